In the document session, the setters for IsDirty, Format, IsReadOnly and CompatibilityLevel each spell out the same steps by hand: compare with the current value, return when nothing changed, store the new one, raise the notification. The rule that bindings refresh only on real changes therefore exists in four copies, and one of them could drift without anyone noticing. Please have these four properties share a single statement of that rule. Behaviour must stay as it is: the same values are stored, and the same notifications are raised under the same property names and in the same order.

The four setters end in an identical tail. Each compares its backing field with value using ==, returns if they match, assigns the field and calls OnPropertyChanged(). Only the field name differs. What sets the properties apart sits before that tail: IsDirty first folds NeedsConversionSave into the value, and CompatibilityLevel can throw ArgumentOutOfRangeException before it compares anything. Those parts carry meaning and the tail does not, yet the tail takes up most of the space.

The weakness is that the notify-only-on-change rule is a convention repeated by copying. A setter that assigns before comparing, or that forgets the early return, still compiles and looks much like its neighbours. I want the rule in one private method, SetIfChanged, which takes the field by reference together with the new value. Each setter then keeps its own preparation and finishes with one call, and IsReadOnly, which has no preparation at all, shrinks to an expression body that matches its getter.

The property name needs care. OnPropertyChanged gets its name from CallerMemberName, which the compiler fills in at the call site. If the shared method called it with no argument, every event would carry the name SetIfChanged and bindings to the real properties would stop refreshing. So the shared method has its own CallerMemberName parameter, filled in from the property whose setter calls it, and hands that name on explicitly. I put this in its summary, because the argument looks redundant to someone tidying up later.

For the comparison I use EqualityComparer<T>.Default, since == is not available on an unconstrained type parameter. For bool and for enums it gives the same answer as the == used today. I also constrain T to struct. All four properties hold value types, and the constraint stops a string or list from being routed through here with default equality when its setter ought to choose the comparison deliberately. A version that accepts a comparer would cover more types, but it adds a parameter that none of these four need.

IsDirty is the case I check most closely. Suppose _isDirty is true, NeedsConversionSave is true and a caller assigns false. Today value becomes true after the OR, the comparison finds it equal, and the setter returns with no event. With the shared method, the OR still runs first, SetIfChanged receives true against true, and again nothing is stored or raised. If NeedsConversionSave is false instead, value stays false, the field becomes false and one event named IsDirty goes out, both before and after. The OR has to stay in the setter, ahead of the call.

Format behaves the same way. Going from DocumentFormat.Markdown to DocumentFormat.Html stores Html and raises one event named Format under the present lines and under the new ones, while assigning Html a second time does nothing in either. The comment saying that CompatibilityLevel is not recomputed remains accurate, because the shared method touches only the field it is given, so I leave it directly above the call. In CompatibilityLevel the throw still comes before the comparison, so a rejected value never reaches the field.

Ordering matters to handlers as well. The field is assigned before the event is raised today, and SetIfChanged keeps that order, so a handler that reads the property during the event sees the new value. Callers need no adjustment: assignments such as session.IsReadOnly = false, session.Format = savedFormat and session!.IsDirty = e.IsDirty go through setters whose accessibility and types do not move. The new method is private, so nothing outside the class can come to depend on it.

A test should subscribe to PropertyChanged and record the names. For each of the four properties, one real change should give exactly one event with that property's name, and repeating the assignment should give none. The name check matters most, since a lost name is the mistake this refactoring could most easily introduce. One further case should set NeedsConversionSave, make the session dirty, assign false to IsDirty, and expect it to remain true with no extra event.

@@ -103,13 +103,7 @@
             // leaves the session dirty unless that flag was cleared first.
             value |= NeedsConversionSave;
 
-            if (_isDirty == value)
-            {
-                return;
-            }
-
-            _isDirty = value;
-            OnPropertyChanged();
+            SetIfChanged(ref _isDirty, value);
         }
     }
 
@@ -124,29 +118,14 @@
             }
 
             // CompatibilityLevel is not recomputed here; a format change leaves it as it was.
-            if (_format == value)
-            {
-                return;
-            }
-
-            _format = value;
-            OnPropertyChanged();
+            SetIfChanged(ref _format, value);
         }
     }
 
     public bool IsReadOnly
     {
         get => _isReadOnly;
-        internal set
-        {
-            if (_isReadOnly == value)
-            {
-                return;
-            }
-
-            _isReadOnly = value;
-            OnPropertyChanged();
-        }
+        internal set => SetIfChanged(ref _isReadOnly, value);
     }
 
     public DocumentCompatibilityLevel CompatibilityLevel
@@ -159,13 +138,7 @@
                 throw new ArgumentOutOfRangeException(nameof(value));
             }
 
-            if (_compatibilityLevel == value)
-            {
-                return;
-            }
-
-            _compatibilityLevel = value;
-            OnPropertyChanged();
+            SetIfChanged(ref _compatibilityLevel, value);
         }
     }
 
@@ -237,4 +210,21 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged only when it differs from the current one.
+    /// Limited to value types, because strings and lists need a comparison chosen by their setter.
+    /// The name is passed on, since OnPropertyChanged would otherwise report this method's name.
+    /// </summary>
+    private void SetIfChanged<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        where T : struct
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
 }
